When a pension commitment ends up as a rising one, or loses its increase, nothing shows why. FuelleBipro treats every selection it does not recognise, even a missing one, as rising. It also drops an existing increase, adds a new Versorgung or skips a missing Zusage without a trace. GetAuswahlliste leaves out the rising option without saying which condition failed.

Please make these decisions traceable for support. An unrecognised selection should stand out by default, while the routine messages should appear only when someone turns them up. Selection lists and stored values must stay exactly as they are.

FuelleBipro has two branches. If auswahl equals Festbetrag.Schluessel, the increase on the Versorgung is set to null. Everything else lands in the else branch and counts as rising, whether the text is the real key for that option, a misspelling or null. The method returns nothing and reports nothing, so a caller cannot tell a deliberate choice from a fallback. One caller passes the text of an input field straight in, so a stray value there is at least conceivable.

The other steps are equally quiet. With the fixed amount selected, an increase that was already present disappears. In the rising case, a missing Versorgung is created with new T() and attached to the Zusage. A null Zusage makes the method return at once, and the selection is lost. Each of these may well be intended, but when someone later asks why a contract looks the way it does, the code offers no evidence.

GetAuswahlliste has a smaller version of the same problem. The rising option needs istPz, no istLaufendeRente and a user right, all in one condition. If the option is missing from the list, any of the three may be the reason. I add an else branch that states both flags and what is known about the right. The && chain only asks for the right once the first two conditions hold, and I keep that. Calling IstRechtVorhanden again just for the message would be an extra call, and it would fail for a null benutzer in cases that work today. So the message says the right is missing when the flags allow the option, and unchecked otherwise.

For output I use a TraceSource from System.Diagnostics, since it needs no new dependency and can be configured separately from other tracing. Plain Trace calls would have no level of their own, and the list messages would probably become noise. The source carries the class name and defaults to Warning. The unrecognised selection is therefore written without any setup, the three data-related events appear at Information, and the list explanation only at Verbose.

I considered throwing on an unknown selection, or treating it as the fixed amount. Both would change what callers get today, and existing inputs may rely on the fallback. A warning makes the case noticeable and leaves the outcome alone. The comparison against Steigerung.Schluessel is there only to decide whether to warn; no assignment depends on it.

Take auswahl null for BT_InvalidenVersorgung on a Zusage that has no such Versorgung. Under the present lines an object is created and attached, and nothing is said. Under the new lines the same object is attached, preceded by the warning "FuelleBipro: unbekannte Auswahl '(null)' für BT_InvalidenVersorgung wird als Steigerungszusage behandelt." At Information level a second message then reports the new Versorgung. For the list, istPz true and istLaufendeRente true leave the rising option out both before and after, but at Verbose the message now gives both values as True and the right as unchecked.

Some details need care. A null selection is spelled out as (null), because an empty pair of quotes would look like an empty string. The removal message appears only if an increase was really there, so a repeated fixed-amount call stays silent. The messages contain the type name, the flags, whether the right is missing or unchecked, and the selection text, but nothing that names the user or the contract. They also depend on the TRACE symbol, which is normally defined in both build configurations but should be checked for this project.

A test can attach a listener to the source through configuration and pin down that null and an unknown text each produce one warning, while the two valid keys produce none. It should also assert that the increase and the attached Versorgung are the same as before in each case. For the list, a null benutzer with istPz false must still return without an exception, even at Verbose.

@@ -3,6 +3,7 @@
   using System; // ReSharper disable once RedundantUsingDirective
   using System.Collections; // ReSharper disable once RedundantUsingDirective
   using System.Collections.Generic;
+  using System.Diagnostics;
 
   using SYRIVO.Net.BL.Basis;
   using SYRIVO.Net.BL.Benutzerverwaltung.API;
@@ -16,6 +17,10 @@
   /// </summary>
   public class BT_FestbetragSteigerungZusageInfo : BT_InfoBasis
   {
+    // Ohne Konfiguration werden nur Warnungen ausgegeben
+    private static readonly TraceSource Ablaufverfolgung =
+      new TraceSource(typeof(BT_FestbetragSteigerungZusageInfo).Name, SourceLevels.Warning);
+
     private BT_FestbetragSteigerungZusageInfo(string text)
       : base(text)
     {
@@ -54,6 +59,17 @@
         benutzer.IstRechtVorhanden(BT_Rechtezugriff.Bav_SteigerungszusageErlaubt))
       {
         liste.Add(Steigerung.Auswahleintrag);
+      }
+      else
+      {
+        // Das Recht wird nur abgefragt, wenn die beiden anderen Bedingungen erfüllt sind
+        Ablaufverfolgung.TraceEvent(
+          TraceEventType.Verbose,
+          0,
+          "Steigerungszusage nicht angeboten: istPz={0}, istLaufendeRente={1}, Recht {2}.",
+          istPz,
+          istLaufendeRente,
+          istPz && !istLaufendeRente ? "fehlt" : "ungeprüft");
       }
 
       return liste;
@@ -108,6 +124,11 @@
     {
       if (zusage == null)
       {
+        Ablaufverfolgung.TraceEvent(
+          TraceEventType.Information,
+          0,
+          "FuelleBipro: keine Zusage vorhanden, Auswahl '{0}' wird nicht übernommen.",
+          auswahl ?? "(null)");
         return;
       }
 
@@ -119,17 +140,41 @@
       {
         if (versorgung != null)
         {
+          if (versorgung.Steigerung != null)
+          {
+            Ablaufverfolgung.TraceEvent(
+              TraceEventType.Information,
+              0,
+              "FuelleBipro: vorhandene Steigerung an {0} wird entfernt.",
+              typeof(T).Name);
+          }
+
           versorgung.Steigerung = null;
         }
       }
       else
       {
+        if (auswahl != Steigerung.Schluessel)
+        {
+          Ablaufverfolgung.TraceEvent(
+            TraceEventType.Warning,
+            0,
+            "FuelleBipro: unbekannte Auswahl '{0}' für {1} wird als Steigerungszusage behandelt.",
+            auswahl ?? "(null)",
+            typeof(T).Name);
+        }
+
         if (versorgung == null)
         {
           // Creates and attaches a Versorgung of type T, so that Create<T> afterwards reports
           // Steigerung.
           versorgung = new T();
           zusage.Versorgung.Add(versorgung);
+          Ablaufverfolgung.TraceEvent(
+            TraceEventType.Information,
+            0,
+            "FuelleBipro: {0} war nicht vorhanden und wurde angelegt.",
+            typeof(T).Name);
         }
 
         // Keeps an existing increase and only creates a fresh, empty BT_Steigerung when none is
